Execute can report a failing batch as finished. When a result set comes back empty, the statements after it are never looked at, so their errors are lost and the user sees "Done"; rows they return are lost too. When an error is shown, several server errors are squeezed into one line with no line number, and rows read before the failure stay mixed in with it. Every statement's outcome should reach the grid. On failure, the grid should list only the errors, one per row, with line, procedure and error number for server errors.

Two things are wrong with how Execute deals with failures, and they compound each other. The first is that some errors are never noticed. The second is that the errors that are noticed are presented in a way that makes them hard to act on. Both concern the same promise, that the return value and the grid tell the user whether the batch worked, so I treat them together.

The missed errors come from how the loop advances. The first Read decides whether the while loop is entered at all, and NextResult is only called from inside that loop. If the first result set is empty, nothing ever asks the reader for the second one. Inside the loop there is a milder form of the same gap: after NextResult succeeds there is a single Read, and if that set is empty the loop ends, whatever follows it. SqlDataReader raises an error from a later statement only when the reader gets to it, so stopping early means no exception.

Take the batch SELECT 1 WHERE 1 = 0; SELECT CAST('x' AS int). Under the present lines the first Read gives false, the loop is skipped, anyitems stays false and the code falls through to the branch for no rows, whose comment describes the fallback "Done" text. isOK is still true. With the new lines the false Read leads to NextResult, the conversion error surfaces there or on the following Read, the catch block runs, and Execute returns false with the conversion message in the grid.

The fix is to have one way of getting the next row: keep reading, and whenever a set is exhausted move to the next one, until either a row turns up or NextResult says there is nothing left. Both the initial read and the read at the bottom of the loop use it, so an empty set is treated the same in first, middle or last position. I considered putting a second loop after the existing one just to drain the remaining sets and flush out errors, but that would discard rows from those sets, which contradicts the comment above the loop saying that it moves on and keeps appending.

That choice has a visible consequence beyond errors. A batch whose first set is empty and whose second has 2 rows shows no rows today; it will show those 2 rows, numbered 1 and 2, since RecNo only advances when a row is added. I think this is what the comment already promises. The affected-row count may also cover later statements now, because RecordsAffected is consulted after the whole batch has been consumed. A batch that is only one statement takes the same path as before, with one extra NextResult that returns false if it yields no rows.

Now the presentation. The catch block clears the columns but not the items, so rows fetched before the failure remain, reduced to their first cell under the Error heading. If 3 rows arrive and the next read fails, the user sees 1, 2, 3 and a message, all in the same column. The message is SqlException.Message, which joins all server errors with line breaks into one list item, and it carries no line number.

For example, SELECT a, b FROM a table that has neither column produces two errors, Invalid column name 'a' and Invalid column name 'b'. Today both land in one item. With the new lines each gets its own row, and each shows line 1 of the batch and its error number. I add the procedure as well, because for an error raised inside a stored procedure the line number counts within that procedure, and a bare number would send the reader to the wrong place in their own text.

I keep the message in the first column under the existing Error heading and append the other columns after it. A running number in front would look neater, but the first cell is probably what selection reports as the record, and a failed run should not produce something that looks like record 1. Exceptions that are not SqlException, such as a bad connection string, keep a single Error column with their message. A connection failure is usually a SqlException too, and its line is then likely 0; I show that as it comes. The error rows also get the SQL as tooltip.

ExecuteWithReader stays as it is. It works on a reader that belongs to the caller, and deciding to advance that reader or swallow its exceptions could break whoever opened it. The ResultLV field keeps its name, which matters because the existing tests fetch it from DataResult by that string.

A test should pin down an empty set followed by a failing statement, expecting false and the server's message in the first cell; an empty set between two filled ones, expecting continuous numbering; a failure after some rows, expecting no numbered rows left over; and a statement with two errors, expecting two rows with their line and number. A plain non-server exception should still give exactly one column and one row.

@@ -146,8 +146,8 @@
 		}
 
 		/// <summary>
-		/// Returns false only when connecting, executing or reading throws. In that case the grid
-		/// shows a single Error column with the exception message instead of rows.
+		/// Returns false only when connecting, executing or reading throws, in any statement of the
+		/// SQL text. In that case the grid shows the errors instead of rows, see ShowError.
 		/// </summary>
 		public bool Execute()
 		{
@@ -183,7 +183,7 @@
 					// When one result set runs out, the loop moves to the next with NextResult and
 					// keeps appending. RecNo keeps counting across sets, so 3 rows followed by 2
 					// rows are numbered 1 to 5.
-					bool Read = oSqlReader.Read();
+					bool Read = ReadNextRow(oSqlReader);
 					while (Read)
 					{
 						anyitems = true;
@@ -251,22 +251,15 @@
 
 						RecNo++;
 
-						Read = oSqlReader.Read();
-						if (!Read)
-						{
-							Read = oSqlReader.NextResult();
-							if (Read)
-							{
-								Read = oSqlReader.Read();
-							}
-						}
+						Read = ReadNextRow(oSqlReader);
 
 					}
 
 					DateTime vEnd = DateTime.Now;
 					// When no row was read, the grid shows one Result line instead.
 					// RecordsAffected stays at or below zero for statements that return no count,
-					// hence the fallback "Done" text.
+					// hence the fallback "Done" text. Every result set has been read by then, so an
+					// error in a later statement has already been thrown.
 					if (!anyitems)
 					{
 						// setup listview
@@ -313,13 +306,9 @@
 			}
 			catch (Exception ex)
 			{
-				// Rows already added before the failure stay in the list, but the columns are
-				// replaced by the single Error column.
+				// Rows already added before the failure are replaced by the errors.
 				isOK = false;
-				ResultLV.Columns.Clear();
-				ColumnHeader n = ResultLV.Columns.Add("Error");
-				n.Width = 350;
-				ResultLV.Items.Add(ex.Message);
+				ShowError(ex);
 			}
 
 			// This only shows the panel when the flag is set. When the flag is false, a panel the
@@ -333,6 +322,57 @@
 			}
 
 			return isOK;
+		}
+
+		/// <summary>
+		/// Moves to the next row, passing over empty result sets. Returns false only when the last
+		/// result set is exhausted, so errors from every statement are thrown on the way.
+		/// </summary>
+		private static bool ReadNextRow(SqlDataReader oSqlReader)
+		{
+			while (!oSqlReader.Read())
+			{
+				if (!oSqlReader.NextResult())
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Replaces the grid contents with the failure. Each server error gets its own row; any
+		/// other exception is shown as one message. The message stays in the first column, so that
+		/// an error row is never taken for a RecNo.
+		/// </summary>
+		private void ShowError(Exception ex)
+		{
+			ResultLV.Items.Clear();
+			ResultLV.Columns.Clear();
+			ResultLV.Columns.Add("Error").Width = 350;
+
+			SqlException oSqlEx = ex as SqlException;
+			if (oSqlEx == null || oSqlEx.Errors.Count == 0)
+			{
+				ResultLV.Items.Add(ex.Message).ToolTipText = _sql;
+				return;
+			}
+
+			ColumnHeader n = ResultLV.Columns.Add("Line");
+			n.Tag = "3";	//right-align
+			n.Width = 60;
+			// Inside a stored procedure the line counts from the start of that procedure.
+			ResultLV.Columns.Add("Procedure").Width = 120;
+			n = ResultLV.Columns.Add("Number");
+			n.Tag = "3";	//right-align
+			n.Width = 60;
+
+			foreach (SqlError oError in oSqlEx.Errors)
+			{
+				ListViewItem lvi = ResultLV.Items.Add(oError.Message);
+				lvi.ToolTipText = _sql;
+				lvi.SubItems.Add(oError.LineNumber.ToString());
+				lvi.SubItems.Add(oError.Procedure);
+				lvi.SubItems.Add(oError.Number.ToString());
+			}
 		}
 
 		/// <summary>
